When a Z-reduction selected for record 34 points to an ECF equipment that is not registered, Append fails with a generic "no matching element" error. It does not say which reduction or equipment is at fault, and lines for earlier reductions are already in the output by then. Someone fixing the registrations has to guess, and finds only one gap per run. The failure should be a single Portuguese message listing every missing equipment code with its affected reductions, raised before record 34 writes anything. It should remain an InvalidOperationException, and output for complete data must not change.

Append walks the Z-reductions whose DataEmissao equals the DocDoc of at least one movement, and for each one calls First on EquipamentosEcfs, comparing Codigo with EquipamentoId. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The lookup knows exactly which equipment code it wanted and for which reduction, but none of that reaches whoever reads the error.

The second problem is timing. The lookup sits inside the same loop that fills the fields and calls AppendLine, so the exception can arrive after some lines have already gone into the string builder. A caller that catches it holds a builder with part of record 34 in it. And because the first gap stops the loop, a store with three unregistered machines needs three rounds of fixing before the record comes out.

Take three matching reductions in store order: counters 101 and 102 on equipment 3, which is registered, and counter 57 on equipment 7, which is not. Today the first two are written, then the third lookup throws with no mention of 7 or 57. With the new code the builder receives nothing from this call, and the message reads "Registro 34: há reduções Z sem equipamento ECF cadastrado. Equipamento '7': reduções 57 (10/03/2021)", assuming that emission date and a Brazilian culture. If equipment 7 is registered, both versions write the same three lines in the same order.

The way to get there is to split the work into two passes. The first builds a complete list pairing each matching reduction with its equipment, using FirstOrDefault so that a gap becomes a null instead of an exception. If any pair has a null, I throw once with everything collected. Only then does the writing loop run, taking both objects from the pair. The date filter is untouched, so empty movements still give no pairs, no error and no lines, and a reduction matched by several movements still appears once.

The smaller fix would be to wrap First in a try/catch, or test for null inside the existing loop, and throw a better text there. That repairs the wording but keeps both the partial output and the one-gap-per-run behaviour. Skipping reductions without equipment would be worse: the record would look complete while sales are missing from it. A separate check with Any followed by the old First would also work, but it searches the equipment twice for every reduction, and the pairs already carry the answer.

I group the gaps by EquipamentoId because the thing to fix is the registration, not the reduction. One unregistered machine with a month of daily reductions should read as one equipment with a list of counters, not as thirty separate complaints. Each counter comes with its emission date, since a counter alone is awkward to find. The equipment code goes in quotes so that a blank or null code shows up as an empty pair of quotes instead of vanishing from the sentence. DataEmissao is probably a date, so the short date format suits it; it follows the current culture, which is fine for text meant for people.

The exception type stays InvalidOperationException, because a caller may already catch what First throws and there is no reason to break that. The message is in Portuguese to match the field label next to it. The literal "34" is currently written only where the subtype field is filled; since the message now needs the same code, I give it one name and use it in both places, so the two cannot drift apart. The value that goes into the field is the same string as before.

The reductions are materialised before the pairing step. I can't tell from Append whether the store hands back an in-memory list or something lazier, and a full list first means that the pairing and the message building run in memory either way. The cost is holding the month's matching reductions at once, which is small. The summary comment and the comment about First describe the old behaviour, so both have to be brought into line.

A test should pin down four things. With one registered and one unregistered equipment, Append throws InvalidOperationException and the builder has received nothing. With two unregistered equipments, both codes and all their counters are in the one message, and two reductions on the same machine share a single entry. With everything registered, the lines match today's in content and order. With an unregistered equipment whose reduction matches no movement date, nothing is thrown, because that reduction is not part of the record.

@@ -1,10 +1,12 @@
 /*
  * Writes one record line for each stored Z-reduction whose emission date matches the DocDoc of at
  * least one given movement. The constructor registers seven fields, then registers the given
- * movement records. Append looks up the ECF equipment for each matching reduction, fills the
- * shared field objects and writes a line. Because the fields are instance state, each iteration
+ * movement records. Append first pairs every matching reduction with its ECF equipment and throws
+ * a single InvalidOperationException if any equipment is missing. Only then does it fill the
+ * shared field objects and write the lines. Because the fields are instance state, each iteration
  * overwrites the previous values before the next line.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.DiefPA.Registros.Campos;
 using GaldeZa.DI.DiefPA.Settings;
@@ -33,6 +35,9 @@
 
 
 
+        // Written in every line and quoted in the error message.
+        private const string CodigoSubtipo = "34";
+
         readonly AlphaGiaSp _subtipoRegistro = new AlphaGiaSp("Subtipo de Registro", 2);
         readonly AlphaGiaSp _nSerie = new AlphaGiaSp(nameof(_nSerie), 20);
         readonly NumericoGiaSp _contadorReducaoZ = new NumericoGiaSp("_contadorReducaoZ", 4, true, true, 0);
@@ -56,14 +61,39 @@
         {
             // Empty movements write nothing, and a reduction matched by several movements is still
             // written once.
-            foreach (var reducaoZ in _diefPaStore.ReducoesZ.Where(c => movimentos.Any(m => m.DocDoc == c.DataEmissao)))
+            var linhas = _diefPaStore.ReducoesZ
+                .Where(c => movimentos.Any(m => m.DocDoc == c.DataEmissao))
+                .ToList()
+                .Select(c => new
+                {
+                    ReducaoZ = c,
+                    EquipamentoEcf = _diefPaStore.EquipamentosEcfs.FirstOrDefault(v => v.Codigo == c.EquipamentoId)
+                })
+                .ToList();
+
+            // Checked before the first line is written, so a missing equipment leaves no partial
+            // output and all of them are reported together.
+            var ausentes = linhas
+                .Where(l => l.EquipamentoEcf == null)
+                .GroupBy(l => l.ReducaoZ.EquipamentoId)
+                .Select(g => DescreverEquipamentoAusente(
+                    $"{g.Key}",
+                    g.Select(l => $"{l.ReducaoZ.ContadorReducao} ({l.ReducaoZ.DataEmissao:d})")))
+                .ToList();
+
+            if (ausentes.Any())
             {
-                // First throws InvalidOperationException if no equipment has the reduction's
-                // EquipamentoId.
-                var equipamentoEcf =
-                    _diefPaStore.EquipamentosEcfs.First(v => v.Codigo == reducaoZ.EquipamentoId);
+                throw new InvalidOperationException(
+                    $"Registro {CodigoSubtipo}: há reduções Z sem equipamento ECF cadastrado. " +
+                    string.Join("; ", ausentes));
+            }
 
-                _subtipoRegistro.Value = "34";
+            foreach (var linha in linhas)
+            {
+                var reducaoZ = linha.ReducaoZ;
+                var equipamentoEcf = linha.EquipamentoEcf;
+
+                _subtipoRegistro.Value = CodigoSubtipo;
                 _nSerie.Value = equipamentoEcf.NumeroSerie;
                 _contadorReducaoZ.Value = reducaoZ.ContadorReducao;
                 _vendaBruta.Value = reducaoZ.VendaBruta;
@@ -75,5 +105,11 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        // The quotes keep a blank equipment code visible in the message.
+        private static string DescreverEquipamentoAusente(string codigo, IEnumerable<string> reducoes)
+        {
+            return $"Equipamento '{codigo}': reduções " + string.Join(", ", reducoes);
+        }
     }
 }
